In the approval window, approving a change first writes a note to the project and then records the decision. If the recording step fails, the row looks like any untouched one: Approve sends the note to the project a second time, and Reject records a rejection although the approved text is already there. A row's other button also stays live while a decision is running. Retrying a half-finished approval should only record the decision, such rows should be recognisable even after the window is reopened, rejecting one should ask first, and only one decision should run at a time.

Approval here is two steps with no transaction around them. AppendUserNote puts the text into the project, and then FloPendingChangesService.DecideAsync marks the row. When the second step returns anything but "ok", the status line says the project note is safe and the clicked button is enabled again. The code knows at that moment that the first step is done, but it keeps that knowledge nowhere except in a sentence on screen. The next click starts from the beginning.

Take a change with Id 42, field "Budget", new value "5" and no note, proposed by "assistant". Today the first Approve appends "Budget: 5 (approved; proposed by assistant)", followed by the HTML comment holding syderio-change:42. Suppose the queue answers "timeout". The status reads "The project note is safe, but the approval queue could not be updated: timeout". A second Approve builds the same text and passes it to AppendUserNote again. With the new lines the second click sees that the note is saved, skips the append and goes straight to DecideAsync with 42 and true.

That trailing comment may mean the project memory already recognises a repeated change; this still has to be checked. Even if it does, the dialog should not lean on it. Success is judged only by a reply starting with "Saved to ", so a reply saying that the note is already present would be shown as an error, and the row could never be approved. Not asking a second time avoids both outcomes.

Reject is the other half of the problem, and no deduplication of notes would help there. After the failed approval of 42, Reject calls DecideAsync with false, and the queue says rejected while the project carries a line saying approved. I don't want to forbid this outright, because the user may really have changed their mind and would then be stuck with the row. A question that states the consequence, with No as the default, is enough. Answering No leaves the row and the status alone.

The state needs a home. A flag on ChangeVm is the obvious place, but LoadAsync builds new ChangeVm objects each time, so the flag would vanish as soon as another row is decided. A field on the window would survive that but not closing and reopening, which is a natural reaction to an error. So I keep a static set in the dialog class, and ChangeVm derives NoteSaved from it. The key is the same syderio-change text that goes into the note, which also spares me from assuming a type for Id. The text written to the project stays identical.

The entry goes into the set directly after the append succeeds, before the queue is awaited. If the service throws instead of returning a message, or the window is closed while the call is running, the fact is already stored. I never take entries out: a saved note stays saved, and a row that has been decided should probably not come back as pending. The set is touched only from the dialog's event handlers and their continuations, which run on the UI thread, so it needs no lock.

The set lives as long as the process does. After a restart, or on another PC, a half-finished row looks ordinary again. Closing that gap would mean looking for the comment inside the project's text or storing a third state in the queue, and both belong to other parts of the program. I accept the limit, since the retry normally follows the failure within the same session.

The overlap between buttons comes from disabling only the clicked one. While Approve on row 42 is awaiting the queue, Reject on 42 can still be pressed, and then two opposite decisions are under way. Disabling LstPending as a whole covers the row's other button and all other rows, because IsEnabled is inherited by child elements and the buttons probably sit in the list's item template. The visible cost is that two rows can no longer be decided in parallel, which is a fair price given that each success reloads the list anyway.

Re-enabling by hand on every failure path was tolerable for one button, but a forgotten path would now freeze the entire list. I therefore split the method: DecideAsync does the checks and holds a try/finally, and ApplyDecisionAsync does the work and simply returns on failure. The finally block also covers exceptions, which still propagate as before.

Users must be able to recognise such a row. Its headline gets the suffix " (note saved, approval not recorded)". After a failed approval I refresh the list's items rather than call LoadAsync, because a reload would overwrite the error text and would ask a service that has just failed. On a proper load the status adds a count: three rows with one half finished give "3 changes waiting. 1 already in the project; approve again to finish." With none half finished, the text is still "3 changes waiting."

A test should use a queue that fails once and pin down that two approvals produce one append and two DecideAsync calls. It should also check that a failed append leaves the row unmarked so the next Approve appends again, that a newly opened window still shows the suffix, and that answering No on a marked row makes no queue call. Rejecting an unmarked row must go through without a question, and the list must be enabled again after every failure.

@@ -3,9 +3,12 @@
  * load it fetches the pending rows from FloPendingChangesService and wraps each in a ChangeVm for
  * the list. Each button carries its ChangeVm in Tag. Approving first appends a note to the project
  * through the app's FloProjectMemory and only then records the decision. Rejecting only records
- * it. After a successful decision the list is reloaded from the service.
+ * it. After a successful decision the list is reloaded from the service. If the note was saved but
+ * the decision could not be recorded, the change counts as half approved: approving it again only
+ * records the decision, and rejecting it asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +19,11 @@
 {
     public partial class ApproveChangesDialog : Window
     {
+        // Markers of the changes whose note is already in the project. Static, so a half-finished
+        // approval is still known after the window is closed and reopened. Entries are never taken
+        // out, because a saved note stays saved. Only used on the UI thread.
+        private static readonly HashSet<string> NoteSavedMarkers = new HashSet<string>(StringComparer.Ordinal);
+
         public ApproveChangesDialog()
         {
             InitializeComponent();
@@ -32,9 +40,13 @@
                 LstPending.ItemsSource = null;
                 return;
             }
+            var items = rows.Select(r => new ChangeVm(r)).ToList();
+            int unfinished = items.Count(vm => vm.NoteSaved);
             // For example, one row gives "1 change waiting." and three give "3 changes waiting."
-            TxtStatus.Text = $"{rows.Count} change{(rows.Count == 1 ? "" : "s")} waiting.";
-            LstPending.ItemsSource = rows.Select(r => new ChangeVm(r)).ToList();
+            // Half-approved rows are counted in a second sentence.
+            TxtStatus.Text = $"{rows.Count} change{(rows.Count == 1 ? "" : "s")} waiting."
+                           + (unfinished == 0 ? "" : $" {unfinished} already in the project; approve again to finish.");
+            LstPending.ItemsSource = items;
         }
 
         private async void Approve_Click(object sender, RoutedEventArgs e) => await DecideAsync(sender, approve: true);
@@ -42,28 +54,46 @@
 
         private async Task DecideAsync(object sender, bool approve)
         {
-            // Buttons whose Tag is not a ChangeVm are ignored. Disabling the button blocks repeat
-            // clicks during the async work, and every failure path below re-enables it.
+            // Buttons whose Tag is not a ChangeVm are ignored.
             if (sender is not Button btn || btn.Tag is not ChangeVm vm) return;
-            btn.IsEnabled = false;
-            if (approve) {
+            if (!approve && vm.NoteSaved && !ConfirmRejectOfSavedNote()) return;
+            // Disabling the whole list blocks repeat clicks and the row's other button during the
+            // async work. It is enabled again however the decision ends.
+            LstPending.IsEnabled = false;
+            try {
+                await ApplyDecisionAsync(vm, approve);
+            } finally {
+                LstPending.IsEnabled = true;
+            }
+        }
+
+        private bool ConfirmRejectOfSavedNote() => MessageBox.Show(this,
+            "The note for this change is already in the project, and rejecting will not remove it. Reject anyway?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+        private async Task ApplyDecisionAsync(ChangeVm vm, bool approve)
+        {
+            // A note saved by an earlier attempt is not appended again.
+            if (approve && !vm.NoteSaved) {
                 // Append the change to the project's instructions FIRST; only mark the row approved if that worked.
                 var mem = (Application.Current as App)?.FloProjectMemory;
                 if (mem == null) {
                     TxtStatus.Text = "Couldn't apply the change: Flo's project service is not available on this PC.";
-                    btn.IsEnabled = true; return;
+                    return;
                 }
                 // The note ends with a blank line and an HTML comment holding the change Id.
                 string note = vm.Row.Field + ": " + vm.Row.NewValue
                             + (string.IsNullOrWhiteSpace(vm.Row.Note) ? "" : " — " + vm.Row.Note)
-                            + " (approved; proposed by " + vm.Row.ProposedBy + ")\n\n<!-- syderio-change:" + vm.Row.Id + " -->";
+                            + " (approved; proposed by " + vm.Row.ProposedBy + ")\n\n<!-- " + vm.Marker + " -->";
                 var res = mem.AppendUserNote(vm.Row.ProjectName, note, "PM approval");
                 // Success is judged only by the returned text starting with "Saved to ". Any other
                 // text is shown as the error, and the queue is not touched.
                 if (!res.StartsWith("Saved to ", StringComparison.Ordinal)) {
                     TxtStatus.Text = "Couldn't apply the change: " + res;
-                    btn.IsEnabled = true; return;
+                    return;
                 }
+                // Remember this before the await, so it holds even if the queue call throws.
+                NoteSavedMarkers.Add(vm.Marker);
             }
             var result = await FloPendingChangesService.DecideAsync(vm.Row.Id, approve);
             if (result != "ok") {
@@ -71,7 +101,10 @@
                 TxtStatus.Text = approve
                     ? "The project note is safe, but the approval queue could not be updated: " + result
                     : "Couldn't save: " + result;
-                btn.IsEnabled = true; return;
+                // Redraw the rows so the headline shows the half-finished approval. A reload would
+                // overwrite the error text.
+                if (approve) LstPending.Items.Refresh();
+                return;
             }
             // Reloading replaces both the list and the status text.
             await LoadAsync();
@@ -84,7 +117,16 @@
             public PendingChange Row { get; }
             public ChangeVm(PendingChange r) { Row = r; }
             public string Project  => Row.ProjectName;
-            public string Headline => Row.ProposedBy + " proposed a change to: " + Row.Field;
+            /// <summary>
+            /// Identifies the change inside the project note and in NoteSavedMarkers.
+            /// </summary>
+            public string Marker   => "syderio-change:" + Row.Id;
+            /// <summary>
+            /// True once the note is in the project, even if the decision was not recorded.
+            /// </summary>
+            public bool NoteSaved  => NoteSavedMarkers.Contains(Marker);
+            public string Headline => Row.ProposedBy + " proposed a change to: " + Row.Field
+                                    + (NoteSaved ? " (note saved, approval not recorded)" : "");
             /// <summary>
             /// An empty or whitespace old value shows as "(unset)", e.g. "(unset)  →  5".
             /// </summary>
